When a rule file names a different reviewer version from the installed one, a review run stops on a message box until somebody dismisses it. A host that runs reviews unattended has nobody to do that, and afterwards the engine holds no trace of the mismatch. Let the host choose to have the mismatch reported as a warning among the review findings instead of a message box, even when the rule scripts fail. Also let it read the rule file's mismatched version after a run, whichever way it is reported. Hosts that choose nothing must see the same message box and findings as today.

The version check compares the text of the rule file's version node with `Common.Version.Value` using plain string equality. When they differ, the only thing that happens is a call to `MessageBoxEx.Show`. That suits somebody sitting at the editor, who reads the warning, dismisses it and lets the review carry on. It suits a host with no one at the screen badly, because the call probably does not return until the box is closed, and the review waits behind it.

The second half of the problem is that the mismatch leaves nothing behind. `reviewerVersion` is a local and the message text goes straight into the dialog, so a caller that looks at the engine after the run cannot tell that the rules were written for another version. I know that one caller, a delivery plugin, builds the engine from a report and a rule file, calls `RunReview()` and then reads `CompileErrors` and `ReviewErrors`. A caller shaped like that reads its results from the engine, so the findings list is the natural place for the warning when no dialog is wanted.

I want the choice to belong to the host, as a boolean property on the engine called `ShowVersionMismatchDialog`, defaulting to true. I could add another parameter to the constructors or to `RunReview`, but a settable property leaves every existing call compiling and behaving as it does now, and the engine already has public settable properties such as the counters. Guessing from the environment whether a user is present would be worse, since an interactive process can still run reviews in the background.

The mismatch itself also has to survive the check, so I keep the version in `MismatchedRuleVersion`, readable from outside and set only by the engine. It holds the rule file's version when the comparison fails and null otherwise. It is set whether or not the dialog is shown, which lets an interactive host use it as well. Storing the version and not a finished sentence means a host can word its own message.

The obvious place to add the finding is right where the dialog is called. I prefer not to, because the rule scripts have not run at that point, and I would have to check that the script pass leaves the findings list alone. Adding it after the catch clauses avoids that question. It also covers a case I care about: if the scripts throw, the catch adds its exception entry, and the version warning still follows it. A version mismatch is a likely explanation for such a failure, so losing it then would be the worst time.

The price is that the warning sits at the end of the list and takes no part in the sorting done earlier in the run. I accept that, since it concerns the configuration and not a field of the report. I give it the `CONFIG` code, the warning type and an empty jump field, so there is nothing for a host to jump to. The returned `WarningCount` does not include it, because I add only a list entry and touch no counter. The comment above the return stays true for that reason.

Take a rule file whose version is "5.1" while the installed value is "5.1.0". Today the strings differ, the box says the script was modified for version 5.1 and may not work properly with version 5.1.0, and nothing is kept. With the property left at true, the same box appears with the same line breaks, no finding is added, and `MismatchedRuleVersion` reads "5.1". With it set to false, no box appears and the list ends with one warning carrying the same sentence on a single line. When both are "5.1.0", there is no box and no finding under either setting, and the property stays null.

Two edges matter. An engine can be run more than once, so the stored version has to be cleared with the counters at the start of each run; otherwise a mismatch from one run would be reported again in the next, even after the rules were corrected. And an empty version node gives an empty string, which differs from any real version and triggers the box today. I therefore test the stored value against null and not for emptiness, so that case is reported too.

I leave the comparison strict. Treating "5.1" and "5.1.0" as equal may be sensible, but it would change when existing users see the warning, and that is a separate decision. The comment beside the comparison does have to change, because it says a mismatch only shows a message box, and that stops being the whole truth.

A test should set `ShowVersionMismatchDialog` to false, run a rule file with a foreign version and check that the last finding is the `CONFIG` warning naming both versions and that `MismatchedRuleVersion` holds the file's value. A second should make the scripts throw and expect the warning after the exception entry. A third should rerun the same engine with matching rules and expect null and no warning. The default is worth pinning as well, by asserting that a new engine has the property at true.

@@ -62,6 +62,14 @@
         /// </summary>
         private static ScriptorCollection       scriptors;
         private List <string>                   compileErrors;
+        /// <summary>
+        /// True by default, so a host that sets nothing gets the message box.
+        /// </summary>
+        private bool                            showVersionMismatchDialog       = true;
+        /// <summary>
+        /// Null unless the latest run found a rule file written for another reviewer version.
+        /// </summary>
+        private string                          mismatchedRuleVersion;
 
 
         // Reporting Defaults
@@ -259,6 +267,35 @@
         public int              ReviewUnknownCount { get; set;}
         public int             ExcludedWarningCount { get; set; }
         public int             ExcludedErrorCount { get; set; }
+
+        /// <summary>
+        /// If true, a rule file written for another reviewer version is announced in a
+        /// message box, which holds up the review until it is closed.  If false, the
+        /// mismatch is added to ReviewErrors as a warning instead.  Set it to false before
+        /// calling RunReview when nobody is there to close the box.
+        /// </summary>
+        public bool ShowVersionMismatchDialog {
+            get {
+                return showVersionMismatchDialog;
+            }
+            set {
+                showVersionMismatchDialog = value;
+            }
+        }
+
+        /// <summary>
+        /// The reviewer version named by the rule file, if the latest run found that it
+        /// differs from the installed version; otherwise null.  It is set whether or not
+        /// the message box is shown.
+        /// </summary>
+        public string MismatchedRuleVersion {
+            get {
+                return mismatchedRuleVersion;
+            }
+            private set {
+                mismatchedRuleVersion = value;
+            }
+        }
 
         /// <summary>
         /// The errors found while compiling the review scripts.
@@ -406,6 +443,8 @@
             ReviewUnknownCount              = 0;
             ExcludedWarningCount            = 0;
             ExcludedErrorCount              = 0;
+            // Cleared too, so a mismatch from an earlier run is not reported again.
+            MismatchedRuleVersion           = null;
 
             string strErrorMessage          = String.Empty;
             // Fresh for each run, so a run that stops before the scripts (no rule file, a rule file
@@ -444,11 +483,16 @@
                                 if (reviewerVersionNode != null) {
                                     string reviewerVersion = reviewerVersionNode.InnerXml;
                                     // Exact ordinal string comparison, so "5.1" and "5.1.0" count
-                                    // as different versions. A mismatch only shows a message box;
+                                    // as different versions. A mismatch is shown in a message box
+                                    // or added to the findings at the end of the run; either way
                                     // the review goes on.
                                     if (!reviewerVersion.Equals(Common.Version.Value)) {
-                                        MessageBoxEx.Show("The reviewer script was modified for use with\r\n" +
-                                            "version " + reviewerVersion + " and may not work properly\r\nwith version " + Common.Version.Value + ".");
+                                        MismatchedRuleVersion = reviewerVersion;
+
+                                        if (ShowVersionMismatchDialog) {
+                                            MessageBoxEx.Show("The reviewer script was modified for use with\r\n" +
+                                                "version " + reviewerVersion + " and may not work properly\r\nwith version " + Common.Version.Value + ".");
+                                        }
                                     }
                                 }
 
@@ -508,6 +552,14 @@
             }
             catch (Exception ex) {
                 m_ReviewErrors.Add(new ReviewError("EXCEPTION", ReviewErrorType.Error, "System Exception", ex.ToString(), null));
+            }
+
+            // Added after the catches, so the mismatch is reported even when the scripts fail. The
+            // entry is not sorted, and it is not counted in WarningCount.
+            if (!ShowVersionMismatchDialog && MismatchedRuleVersion != null) {
+                m_ReviewErrors.Add(new ReviewError("CONFIG", ReviewErrorType.Warning, "Review Configuration",
+                    "The reviewer script was modified for use with version " + MismatchedRuleVersion +
+                    " and may not work properly with version " + Common.Version.Value + ".", ""));
             }
 
             // This method only zeroes WarningCount; the value returned is whatever the calls above
